Every time `PrepareUpgrades` reaches its `Sort()` call, the sort skip compares every neighbouring pair of the equipped-upgrade list. That happens even when the list has not changed since the last call found it strictly ascending. It also happens on the prepare-memo hit path, which otherwise does almost no work, so a fully memoized walk still pays an O(n) comparer scan per gear per call.

The sort skip should remember that a list was already found strictly ascending. It should skip the scan while the list is unmodified. With Verify on, it should still check that claim and report it if it fails.

`SortOrSkip` stands in for the parameterless `List.Sort()` inside `PrepareUpgrades`. It skips the sort when the list is strictly ascending under `Comparer<UpgradeEquipData>.Default`. To decide that, it walks up to n−1 neighbour pairs on every call. When the walk succeeds it bumps the private `_version` by one, as `Sort` would have done, and counts a skipped sort. The decision is cheaper than a real sort, but it is never remembered, so the next call repeats the walk from scratch.

This cost matters most on the prepare-memo hit path. When the gear memo matches (same generation, player data, data object, list reference and `_version`), the prefix already knows that nothing in the list changed since the last clean run. If `sort` is true it still calls `SortOrSkip(ups)`, and that call still does the full comparer walk. So the cheapest path through `PrepareUpgrades` is dominated by a scan whose answer is already known. With m calls on an unchanged list of n entries, that is m·(n−1) comparer calls, where n−1 would do.

The fix uses the signal this file already relies on. `List<T>` bumps `_version` on every structural mutation: Add, Remove, Insert, indexer set, Sort, Reverse, Clear. The prepare memo already treats an equal `_version` as proof that the list is untouched. I want a second, much smaller memo keyed by the list itself. It holds the `_version` the list had right after `SortOrSkip` last found it strictly ascending and applied its own bump. On the next call, if the live `_version` still equals that number, the list has had no structural change since the scan. It is therefore still strictly ascending in the same element order, and the scan can go.

I key it by the list rather than hanging it on the per-gear `Memo`. `SortOrSkip` receives only the list and has no idea which gear it belongs to. The transpiler also reroutes any `Sort()` site inside `PrepareUpgrades`, whether or not the prepare memo is active. A `ConditionalWeakTable<List<UpgradeEquipData>, SortMemo>` gives the same weak-key behaviour as `Memos`, so a dead list takes its entry with it. The value has to be a reference type, so it is a tiny sealed class holding one `Version` int. `GetOrCreateValue` lets me create or move it forward in place without the Remove-then-Add dance that `Memos` needs.

Another option would be a "sorted at version" field on the gear memo, set by the finalizer. That would tie the sort memo to `PrepareAvailable` and to `CleanupMemo` generation tracking, even though order has nothing to do with generations. It would also leave the sort skip without memory whenever the prepare memo is off. Keeping the memo in `SortOrSkip` makes it depend only on what `SortAvailable` and `SortSkipActive` already gate.

The recorded version must be the one after the bump. Suppose a 3-entry list in strictly ascending order sits at `_version` 7. Today every call scans two pairs, bumps to 8, then 9, and so on. With the memo, the first call scans, bumps to 8 and records 8. The next call sees 8 == 8, skips the scan, bumps to 9 and records 9. When the prepare-memo hit path then re-reads `_version` into `memo.VersionAfter`, it reads 9 exactly as before, so the two memos stay in step. If something calls `Add` in between, `_version` becomes 10, which no longer matches 9. That call scans again, and the new result decides.

Equal neighbours need no special case, because they never enter the memo. A list with ids 1, 2, 2 fails the strict test, goes to `Sort()` as today, and the entry for that list is removed before sorting. I deliberately do not record anything after a real `Sort`. The sort is unstable and may leave equal neighbours, and proving strictness afterwards would mean the same scan I am trying to avoid. The next call scans once and, if the result is strictly ascending, records it then. Lists of 0 or 1 entries are still always skipped, as the existing comment says. They get no memo entry, since there is nothing to save and no reason to grow the table.

A real risk remains. `_version` tracks the list, not its elements. If an `UpgradeEquipData` were changed in place in a field the comparer reads, the order could change with no version bump. The prepare memo already trusts `_version` for its own claim. Whether the game ever edits an equipped entry in place, rather than replacing it, still has to be checked. I cover this through Verify instead of guessing. With `Plugin.VerifyActive` on, a remembered list is scanned anyway. If the scan disagrees with the memo, I count a verify mismatch, log it under its own cap of 20 in a separate counter, and take the safe path of a real `Sort`. If it agrees, the existing `VerifySorted` copy-and-sort check still runs as now. A remembered call under Verify that passes the scan therefore counts two verify checks, one for the memo claim and one for the copy comparison. That seems more honest than folding them together.

To share the walk between the normal path and the Verify path, I move the comparer loop into a small helper. It returns false on the first non-negative comparison, and also when the comparer throws, which is today's `catch { ascending = false; }` behaviour. In that case the following `list.Sort()` still throws whatever it threw before. The only difference is that the list's memo entry is dropped first. The comment explaining why equal neighbours count as unsorted moves with the loop.

Everything outside the remembered path stays as it is. The off switch and `!SortAvailable` still call `list.Sort()` directly, and a disabled sort skip never reads or writes the new table. Because a real Sort bumps `_version`, any entry left over from before the switch was turned off is automatically stale. `Stats.SortRun` and `Stats.SortSkipped` keep their meaning: a memo hit still counts as a skipped sort. `VerifySorted` is untouched. `IsClean` and `AdvanceVersion` are not touched either. When `AdvanceVersion` moves the prepare memo to a version bumped from outside, the sort memo simply misses once and rescans, which is correct if not optimal.

Several comments become incomplete, so I update them. The file header now mentions that `SortOrSkip` remembers ascending lists per version. The class comment next to `PrepareMemo` says an unchanged list is not compared again. The prefix's hit-path comment notes that `SortOrSkip` usually answers from its own memo there, so the hit costs no scan. Its example of 7 becoming 8 stays true.

A test should pin down four things. First, two consecutive `SortOrSkip` calls on a strictly ascending list run the comparer only on the first call, yet still advance `_version` by one each time. Second, any mutation between calls, such as Add, Remove or an indexer set, forces a rescan. Third, a list with equal neighbours is sorted on every call and never memoized. Fourth, with Verify on, a remembered list whose order was broken without touching `_version` (set through the version ref in the test) is reported as a mismatch and actually sorted. Nothing in the public surface changes. `PrepareAvailable`, `SortAvailable`, `IsClean`, `AdvanceVersion` and `SortOrSkip` keep their signatures, and the setup log text is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Avoids repeated work in GearData.PrepareUpgrades. A transpiler reroutes its List.Sort() call
- * through SortOrSkip. A prefix/finalizer pair records, per gear, that a run removed nothing, and
+ * through SortOrSkip, which also remembers per list version that a list was found strictly
+ * ascending, so an unchanged list is not scanned again. A prefix/finalizer pair records, per gear,
+ * that a run removed nothing, and
  * skips later runs while the generation from CleanupMemo, the PlayerData instance, its data
  * object, the list reference and the list's private _version all still match. IsClean lets other
  * code ask whether that memo holds, and AdvanceVersion moves its expected version forward. Setup
@@ -19,7 +21,8 @@
     // GearData.PrepareUpgrades runs at the start of EVERY equipped-upgrade walk, even when the
     // previous walk already left the list clean, and may end with equippedUpgrades.Sort().
     // This memoizes a successful destroyed-entry scan per gear/list/list-version, and skips
-    // List.Sort when the list is already strictly ascending.
+    // List.Sort when the list is already strictly ascending; a list left unchanged since such a
+    // check is not compared again.
     // The destroyed-check skip requires CleanupMemo.
     internal static class PrepareMemo
     {
@@ -39,6 +42,21 @@
         /// stored value shows the list was not changed since then.
         /// </summary>
         static AccessTools.FieldRef<List<PlayerData.UpgradeEquipData>, int> _versionRef;
+        /// <summary>
+        /// Per list, the _version at which it was last found strictly ascending, already counting
+        /// the bump SortOrSkip makes in place of Sort. Weak keys, like Memos. Only lists of more
+        /// than one entry are entered; a real Sort drops the entry.
+        /// </summary>
+        static readonly ConditionalWeakTable<List<PlayerData.UpgradeEquipData>, SortMemo> SortMemos =
+            new ConditionalWeakTable<List<PlayerData.UpgradeEquipData>, SortMemo>();
+
+        /// <summary>
+        /// A reference type so it can live in SortMemos and be moved forward in place.
+        /// </summary>
+        sealed class SortMemo
+        {
+            public int Version;
+        }
 
         /// <summary>
         /// Snapshot of a clean run; every field must match the current state for a memo hit.
@@ -60,6 +78,7 @@
         /// </summary>
         static int _mismatchLogs;
         static int _sortMismatchLogs;
+        static int _sortMemoMismatchLogs;
         static int _sortSitesReplaced;
 
         /// <summary>
@@ -133,29 +152,39 @@
                 return;
             }
             int n = list.Count;
-            // Lists of 0 or 1 entries count as sorted and are always skipped.
+            // Lists of 0 or 1 entries count as sorted and are always skipped, without a memo.
             bool ascending = true;
             if (n > 1)
             {
-                // The default comparer is what List.Sort() uses.
-                Comparer<PlayerData.UpgradeEquipData> cmp = Comparer<PlayerData.UpgradeEquipData>.Default;
-                try
-                {
-                    PlayerData.UpgradeEquipData prev = list[0];
-                    for (int i = 1; i < n; i++)
+                // An equal _version means no structural change since the list was last found
+                // strictly ascending, so the scan would give the same answer.
+                SortMemo known;
+                bool remembered = SortMemos.TryGetValue(list, out known) && known.Version == _versionRef(list);
+                if (remembered && !Plugin.VerifyActive)
+                {
+                    _versionRef(list)++;
+                    known.Version = _versionRef(list);
+                    Stats.SortSkipped++;
+                    return;
+                }
+                ascending = IsStrictlyAscending(list, n);
+                // Under Verify a remembered list is scanned anyway, and the memo's claim is checked.
+                if (remembered)
+                {
+                    Stats.SortVerifyChecks++;
+                    if (!ascending)
                     {
-                        PlayerData.UpgradeEquipData x = list[i];
-                        // Equal neighbours count as unsorted because List.Sort is unstable and may
-                        // swap them; for example, ids 1, 2, 2 compare 0 at the last pair and are
-                        // really sorted.
-                        if (cmp.Compare(prev, x) >= 0) { ascending = false; break; }
-                        prev = x;
+                        Stats.SortVerifyMismatches++;
+                        if (_sortMemoMismatchLogs++ < 20)
+                            Plugin.Log.LogError("SORT MEMO MISMATCH: list unchanged since it was found ascending, but a scan now finds it unsorted (" + n + " entries)");
                     }
                 }
-                catch { ascending = false; } // whatever Sort would do, it is not skipping
             }
             if (!ascending)
             {
+                // A real Sort may leave equal neighbours, so its result is not remembered; the next
+                // call scans again.
+                SortMemos.Remove(list);
                 Stats.SortRun++;
                 list.Sort();
                 return;
@@ -164,7 +193,32 @@
             if (Plugin.VerifyActive && n > 1) VerifySorted(list);
             // List.Sort() advances _version, so do the same.
             _versionRef(list)++;
+            // Recorded after the bump, so the next call on the untouched list matches.
+            if (n > 1) SortMemos.GetOrCreateValue(list).Version = _versionRef(list);
             Stats.SortSkipped++;
+        }
+
+        // True when every neighbour pair compares strictly below zero under the default comparer,
+        // which is what List.Sort() uses. A throwing comparer counts as unsorted: whatever Sort
+        // would do, it is not skipping.
+        static bool IsStrictlyAscending(List<PlayerData.UpgradeEquipData> list, int n)
+        {
+            Comparer<PlayerData.UpgradeEquipData> cmp = Comparer<PlayerData.UpgradeEquipData>.Default;
+            try
+            {
+                PlayerData.UpgradeEquipData prev = list[0];
+                for (int i = 1; i < n; i++)
+                {
+                    PlayerData.UpgradeEquipData x = list[i];
+                    // Equal neighbours count as unsorted because List.Sort is unstable and may
+                    // swap them; for example, ids 1, 2, 2 compare 0 at the last pair and are
+                    // really sorted.
+                    if (cmp.Compare(prev, x) >= 0) return false;
+                    prev = x;
+                }
+            }
+            catch { return false; }
+            return true;
         }
 
         // Sort() on a clean list must be a no-op, or skipping it changes the walk order.
@@ -259,7 +313,8 @@
                 {
                     // The skip still honours sort, and VersionAfter is re-read because SortOrSkip
                     // bumps _version either way: for example, 7 becomes 8, and the memo stores 8
-                    // so the next call matches.
+                    // so the next call matches. With the list unchanged, SortOrSkip normally
+                    // answers from its own memo here, so the hit costs no comparer scan.
                     if (!Plugin.VerifyActive)
                     {
                         if (sort) SortOrSkip(ups);
